Monthly "by week" recurrences pick the wrong days. A pattern such as "first Monday" or "last Friday" is read as "that weekday inside the month's first or last Sunday-to-Saturday row". When the row is partial, the result is wrong. A month starting on a Wednesday gets no first Monday at all, and the second Monday lands on the first one. A month ending on a Tuesday gets no last Friday.

Positions should mean the nth occurrence of the weekday in the month, as calendar tools use it. A fifth occurrence should also be requestable where a month has one.

GetMonthlyWeekDataList builds each month's dates from GetListOfWeeksForMonth, which groups the month's days by week-of-year number with Sunday as the first day. Every group therefore runs Sunday to Saturday, except the first and last groups, which are cut off by the month's edges. The method keeps a group when its index plus one is in listOfMonthWeeks, or when it is the last group and -1 is listed. It then adds every day in that group whose weekday is in listofWeekDays.

The existing comment already admits the consequence: asking for the first Monday of a month that starts on Wednesday adds nothing for that month. That is not what a user means by "first Monday". Every other position shifts along with it.

Take May 2024, which starts on a Wednesday. Its groups are the 1st to the 4th, the 5th to the 11th, and so on. "First Monday" gives nothing. "Second Monday" gives May 6, which is really the first Monday. The expected answers are May 6 and May 13.

The last position fails the same way. April 2024 ends on Tuesday the 30th, so its last group runs Sunday the 28th to Tuesday the 30th. "Last Friday" yields nothing, although the answer is April 26.

So the week-group model is simply the wrong model for these patterns. ToWeek's names (First to Fourth, Last) come from the usual "nth weekday of the month" vocabulary, and the trigger that calls this method passes exactly those positions together with weekday names.

The fix rests on a property that does not depend on where the month starts. Whatever weekday the 1st is, the 1st to the 7th contain exactly one of each weekday. The 8th to the 14th contain each weekday's second occurrence, and so on. The 29th to the 31st, where present, hold fifth occurrences. So the occurrence number of any date is (Day - 1) / 7 + 1.

A date is the last occurrence of its weekday exactly when the same weekday does not fit again in the month, that is when Day + 7 exceeds the month's length. I add both tests as small public extension methods beside the other week helpers: GetDayOfWeekOccurrenceInMonth and IsLastDayOfWeekOccurrenceInMonth. They are also useful on their own, for example to describe which occurrence a given date is.

GetMonthlyWeekDataList then walks the days of each month in order. It skips days whose weekday is not listed. It adds a day when its occurrence number is listed, or when -1 is listed and the day is the last occurrence.

I considered keeping the week groups and patching the partial ones, or computing each requested (weekday, position) pair directly from the month's first day. Patching the groups keeps the confusing model and still needs special cases at both ends.

Computing pairs directly produces dates out of calendar order and can yield duplicates. The fourth and the last Monday of a month with four Mondays are the same date, so the pairs would need sorting and deduplication per month.

The old method added each date at most once per month, in calendar order, because it tested membership with Contains. A plain day walk with the same Contains tests keeps both properties for free. Repeated years or months still repeat a month's dates, as before, and nothing is sorted across months.

With the walk, the method no longer calls GetListOfWeeksForMonth. The month length comes from DateTime.DaysInMonth, the same Gregorian rules that new DateTime(year, month, day) uses. The earlier route read the length and week numbers from the current culture's calendar, which probably disagreed with the constructor under a non-Gregorian culture.

An out-of-range month still throws ArgumentOutOfRangeException, now from DaysInMonth, and still before any weekday test. The dates produced are midnight with Kind Unspecified, exactly as the old new DateTime(year, month, day.Day) gave. GetListOfWeeksForMonth, GetWeekForMonth and GetWeekOfMonth stay as they are, since other code may rely on the row-based view.

Because the new model makes a fifth occurrence meaningful, ToWeek should accept "Fifth" and return 5. This only widens what it accepts; text it rejected before is still rejected with the same message, apart from "Fifth".

Positions of 0, below -1 or above 5 can never equal an occurrence number, so they match no day and raise nothing. The old code behaved the same for values that matched no group.

Several comments become false and need mending. The file header must say that GetMonthlyWeekDataList reads positions as occurrences rather than week groups. The ToWeek summary must say the same for -1. The GetMonthlyWeekDataList summary must describe the new selection and its once-per-month rule. The GetWeekOfMonth comment should point out that its week-row count differs from the occurrence count, so nobody mixes the two: if the 1st is a Saturday, Monday the 3rd is week 2 there but the first Monday here.

The caller in the monthly-week trigger passes two consecutive years, the selected months, positions and weekdays. It still compiles, and it now receives the dates the pattern names. That difference is the point of the change.

Tests should pin down several cases. In May 2024, position 1 with Monday gives May 6 and position 2 gives May 13. In April 2024, -1 with Friday gives April 26, where the old code gave nothing. February 2015 starts on a Sunday and has 28 days, so positions 4 and -1 with Sunday both select February 22, and it must appear once. Position 5 with Monday in February 2023 gives nothing. The results must be in calendar order within a month when several weekdays are listed. ToWeek("fifth") should return 5, and the two helpers should be checked at the 7th/8th and last-seven-days boundaries, for example February 22 and 23 of 2024.

@@ -1,11 +1,13 @@
 /*
  * Converts English day, month and week-position names into DayOfWeek values and numbers, throwing
  * a plain Exception for any other text, and builds the date lists that monthly recurrence patterns
- * need. Weeks of a month are found by grouping the month's days by week-of-year number with Sunday
- * as first day, so a month's first and last groups may be partial weeks. GetMonthlyWeekDataList
- * takes week positions like those from ToWeek (-1 for the last) and weekdays like those from
- * ToDaysOfWeek. GetMonthlyDayDataList takes day-of-month numbers with -1 for the last day. The
- * remaining helpers give week and day boundaries around a single DateTime.
+ * need. GetListOfWeeksForMonth finds the weeks of a month by grouping its days by week-of-year
+ * number with Sunday as first day, so a month's first and last groups may be partial weeks.
+ * GetMonthlyWeekDataList does not use those groups: it reads positions like those from ToWeek
+ * (-1 for the last) as the occurrence of each weekday within the month, so the first Monday is
+ * always a day from the 1st to the 7th, and takes weekdays like those from ToDaysOfWeek.
+ * GetMonthlyDayDataList takes day-of-month numbers with -1 for the last day. The remaining helpers
+ * give week and day boundaries and weekday occurrences around a single DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,9 @@
         }
 
         /// <summary>
-        /// Returns -1 for "Last", the value GetMonthlyWeekDataList reads as the month's final week
-        /// group.
+        /// Returns -1 for "Last", the value GetMonthlyWeekDataList reads as the last occurrence of
+        /// each weekday in the month. "Fifth" gives 5, which only months holding five of the
+        /// weekday can fill.
         /// </summary>
         public static int ToWeek(this string week)
         {
@@ -128,6 +131,8 @@
                 return 3;
             if (string.Compare("Fourth", week, StringComparison.OrdinalIgnoreCase) == 0)
                 return 4;
+            if (string.Compare("Fifth", week, StringComparison.OrdinalIgnoreCase) == 0)
+                return 5;
             if (string.Compare("Last", week, StringComparison.OrdinalIgnoreCase) == 0)
                 return -1;
 
@@ -180,7 +185,8 @@
         {
             DateTime first = new DateTime(time.Year, time.Month, 1);
             // Counts week rows from the 1st under the FirstDay rule: if the 1st is a Saturday,
-            // Sunday the 2nd is week 2.
+            // Sunday the 2nd is week 2. This is not the weekday occurrence GetMonthlyWeekDataList
+            // uses: Monday the 3rd of such a month is in week 2 here but is its first Monday.
             return time.GetWeekOfYear() - first.GetWeekOfYear() + 1;
         }
 
@@ -191,8 +197,32 @@
         }
 
         /// <summary>
-        /// Walks every year, month and selected week group in list order, adding each day whose
-        /// weekday is listed; repeated input values repeat dates, and nothing is sorted.
+        /// Counts how many times the date's weekday has come round in its month up to and
+        /// including the date, from 1 to 5: the 1st to the 7th give 1, the 8th to the 14th give 2
+        /// and the 29th to the 31st give 5, whatever weekday the month starts on.
+        /// </summary>
+        public static int GetDayOfWeekOccurrenceInMonth(this DateTime dateTime)
+        {
+            return (dateTime.Day - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// True when the same weekday does not come again later in the month, that is when the
+        /// date lies in the month's last seven days: 23 February 2024 is that month's last Friday,
+        /// while 22 February 2024 is not its last Thursday.
+        /// </summary>
+        public static bool IsLastDayOfWeekOccurrenceInMonth(this DateTime dateTime)
+        {
+            return dateTime.Day + 7 > DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+        }
+
+        /// <summary>
+        /// Walks every year and month in list order and adds, in calendar order within the month,
+        /// each day whose weekday is listed and whose occurrence of that weekday is listed, or
+        /// which is that weekday's last occurrence when -1 is listed. A day matching several
+        /// positions, such as the fourth and last Monday of a month with four, is added once;
+        /// repeated years or months repeat dates, and nothing is sorted across months. Positions
+        /// of 0, below -1 or above 5 match no day.
         /// </summary>
         public static List<DateTime> GetMonthlyWeekDataList(int[] years, List<int> listOfMonths, List<int> listOfMonthWeeks, List<DayOfWeek> listofWeekDays)
         {
@@ -201,32 +231,23 @@
             foreach (var year in years)
             {
                 foreach (var month in listOfMonths)
+                {
+                    var daysInMonth = DateTime.DaysInMonth(year, month);
+
+                    for (var dayOfMonth = 1; dayOfMonth <= daysInMonth; dayOfMonth++)
                     {
-                        var weeksListForMonth = GetListOfWeeksForMonth(year, month);
-
-                        foreach (var week in weeksListForMonth)
-                        {
-                        // A week is kept only if its position in the month (1 for the first) is
-                        // listed, or if it is the month's last group and -1 is listed.
-                        if (!(listOfMonthWeeks.Contains(weeksListForMonth.IndexOf(week) + 1)) && !((week.Item1 == weeksListForMonth.Last().Item1) && (listOfMonthWeeks.Contains(-1))))
+                        var day = new DateTime(year, month, dayOfMonth);
+
+                        if (!listofWeekDays.Contains(day.DayOfWeek))
                             continue;
 
-                        // Week groups can be partial: asking for the first Monday of a month that
-                        // starts on Wednesday adds nothing for that month, since its first group
-                        // runs Wednesday to Saturday.
-                        var day = week.Item2;
-
-                            while (day <= week.Item3)
-                            {
-                            if (listofWeekDays.Contains(day.DayOfWeek))
-                                {
-                                    var weekDay = new DateTime(year, month, day.Day);
-                                    listOfWeekDates.Add(weekDay);
-                                }
-                            day = day.AddDays(1);
-                            }
-                        }
-                   }
+                        // Occurrences count from the 1st whatever weekday the month starts on: in
+                        // a month starting on Wednesday the first Monday is the 6th and the second
+                        // the 13th. Each day is tested once, so it is added at most once.
+                        if (listOfMonthWeeks.Contains(day.GetDayOfWeekOccurrenceInMonth()) || (listOfMonthWeeks.Contains(-1) && day.IsLastDayOfWeekOccurrenceInMonth()))
+                            listOfWeekDates.Add(day);
+                    }
+                }
             }
 
             return listOfWeekDates;
